When a "$y" transaction approval comes out wrong, nothing shows how it was built. The payment form count can silently replace the Pc that was passed, a discount description can be dropped without a word, and the change and balance leave no trace of the amounts behind them. Dictionaries that are null or whose keys do not line up also go unremarked. Make these situations and the computed figures visible in the application's trace output, without exposing cashier, deposit or other text contents. The command sent to the printer, and what callers may pass, must stay exactly as they are.

The constructor makes several decisions on the caller's behalf and says nothing about any of them. With more than 15 payment forms it sets the Pc field to 3 whatever argument came in, and with any Pxs other than 1 it replaces discount_description with an empty string. Both are deliberate rules, so I leave them alone, but a person comparing the arguments with the resulting command has no hint that a value was swapped on the way.

The arithmetic is just as quiet. The reszta field is payment plus the payment form amounts minus total, while dsp starts as total plus the deposit sum minus the payment form sum. The two use different inputs, since deposits count in one and not in the other. When a balance looks odd, the first question is which input was off, and the intermediate sums are locals that vanish when the constructor returns.

The third gap is in the dictionaries. Payment forms and deposits arrive as separate dictionaries for numbers, texts and amounts, joined only by their keys and by the order in which they enumerate. The texts probably go out in one part of the command and the amounts in another, so two dictionaries filled in a different order would put a text beside the wrong amount. Nothing compares them today, and the result would still look well formed.

I use Trace from System.Diagnostics. It is in the standard library, needs no constructor parameter, and lets the host decide where messages go. Passing a logger in would change a signature that ThermalCommandsService calls with new, which is a lot of disturbance for diagnostics. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both debug and release builds; that still has to be checked for this project.

Throwing on a mismatch would be the stricter alternative, but I reject it. A caller whose dictionaries differ in key order gets a command today and must go on getting one, and I cannot be sure that every caller uses the same keys across dictionaries, although that is probably the intent. A warning that prints both key lists gives the evidence without turning a working call into a failure. Its wording states only that the keys enumerate differently or are missing, not that the data is wrong.

The comparison belongs before the deposit sums. The existing comment says the matching dictionary must not be null when Pkb or Pkz is positive, and a null there ends in a NullReferenceException that does not say which argument was at fault. The payment form amounts are similar: the change calculation treats a null as 0, but the later loop cannot. By checking first, I get a warning that names the dictionary and shows null for its keys, and the same exception then follows as before. The helper therefore has to accept null itself, and it warns even if both sides are null.

Take 16 entries in Pfx with Pc passed as 1. Under the present lines the field becomes 3 and that is all. Under the new lines the field still becomes 3, and a warning says that Pc 1 is replaced by 3 because Pfn is 16. If the caller already passes 3, nothing is overridden and no warning appears. Likewise, the discount warning needs a non-empty description together with a Pxs other than 1, so an ordinary call without a description stays quiet.

For the figures, take total 100, payment 0, forms adding up to 120, deposits collected 5 and refunded 2. The change is 20 and the balance is -17, both now and afterwards. The new information line reads total=100, payment=0, deposits=3, forms=120, reszta=20, balance=-17. I write it before the sign is split off into Pdsp, because a signed number is easier to check by hand than a flag and an absolute value. A second line gives the counts and flags, but a positive Pkb or Pkz beside empty dictionaries cannot be spotted from it alone; the key comparison sees two empty lists as equal.

What goes into the messages needs some care. The cashier, the deposit numbers and the description are texts I do not want in a log, so the warnings carry argument names, keys, counts and flags only, and the closing message gives the length of the finished command rather than its content. All messages are formatted with the invariant culture, so the amounts read the same on every machine.

A test should attach a trace listener and pin down a few things. Keys 1, 2 against 2, 1 give one warning for that pair, and equal orders give none. A null deposit dictionary produces its warning before the exception. The 16-form case warns for Pc 1 and not for Pc 3. Most importantly, RawData for a fixed set of arguments must be identical to what it is now, and no message may contain the cashier text or the discount description.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -56,11 +57,32 @@
         // argument.
         this.Pc = this.Pfn <= 15 ? Pc : 3;
         this.opis_rabatu = Pxs != 1 ? string.Empty : discount_description;
+        if (this.Pc != Pc)
+            Trace.TraceWarning(FormattableString.Invariant($"{nameof(LBTRXEND1)}: Pc {Pc} is replaced by {this.Pc} because Pfn is {this.Pfn}"));
+        if (Pxs != 1 && !string.IsNullOrEmpty(discount_description))
+            Trace.TraceWarning(FormattableString.Invariant($"{nameof(LBTRXEND1)}: discount_description is not sent because Pxs is {Pxs}"));
         // Change is payment plus all payment form amounts minus total, and a null dictionary adds
         // 0. For example, payment 50, forms 30 and 40, and total 100 give 20.
         this.reszta = payment + this.GetKwota<int, decimal>(paymentform_amount) - total;
         decimal depositSum = decimal.Zero;
         decimal paymentFormSum = decimal.Zero;
+        // The key checks run before the sums, so a null dictionary is named in the trace before
+        // the loop over it throws.
+        if (this.Pfn > 0)
+        {
+            TraceKeyOrder(nameof(Pfx), Pfx, nameof(paymentform_amount), paymentform_amount);
+            TraceKeyOrder(nameof(paymentform_name), paymentform_name, nameof(paymentform_amount), paymentform_amount);
+        }
+        if (Pkb > 0)
+        {
+            TraceKeyOrder(nameof(collection_deposit_number), collection_deposit_number, nameof(coll_deposit_amount), coll_deposit_amount);
+            TraceKeyOrder(nameof(collection_deposit_amount), collection_deposit_amount, nameof(coll_deposit_amount), coll_deposit_amount);
+        }
+        if (Pkz > 0)
+        {
+            TraceKeyOrder(nameof(refundable_deposit_number), refundable_deposit_number, nameof(ref_deposit_amount), ref_deposit_amount);
+            TraceKeyOrder(nameof(refundable_deposit_amount), refundable_deposit_amount, nameof(ref_deposit_amount), ref_deposit_amount);
+        }
         // Collected deposits are added to depositSum and refunded deposits subtracted. With Pkb > 0
         // or Pkz > 0 the matching dictionary must not be null.
         if (Pkb > 0)
@@ -83,6 +105,9 @@
         // dsp is sent unsigned, with Pdsp carrying its sign. Total 100, deposits collected 5 and
         // refunded 2, and forms 120 give 100 + 3 - 120 = -17, so Pdsp is 1 and dsp is 17.
         this.dsp = total + depositSum - paymentFormSum;
+        // The balance is traced while it still has its sign.
+        Trace.TraceInformation(FormattableString.Invariant($"{nameof(LBTRXEND1)}: total={total}, payment={payment}, deposits={depositSum}, forms={paymentFormSum}, reszta={this.reszta}, balance={this.dsp}"));
+        Trace.TraceInformation(FormattableString.Invariant($"{nameof(LBTRXEND1)}: Pn={this.Pn}, Pc={this.Pc}, Py={Py}, Px={Px}, Pkb={Pkb}, Pkz={Pkz}, Pns={Pns}, Pfn={this.Pfn}, Pr={Pr}, Pg={Pg}, Pxs={Pxs}"));
         if (this.dsp < Decimal.Zero)
         {
             this.Pdsp = 1;
@@ -129,5 +154,30 @@
         if (Pkz > 0)
             stringBuilder.Append(this.GetNum<int, decimal>(ref_deposit_amount));
         this.RawData = stringBuilder.ToString();
+        // Only the length is traced, because the command holds the cashier and deposit texts.
+        Trace.TraceInformation(FormattableString.Invariant($"{nameof(LBTRXEND1)}: command built, {stringBuilder.Length} characters"));
+    }
+
+    // Warns when a dictionary is null or its keys do not enumerate like those of the amounts it
+    // belongs to. Only names and keys are traced, never the values.
+    private static void TraceKeyOrder<T>(
+      string name,
+      Dictionary<int, T> entries,
+      string amountsName,
+      Dictionary<int, decimal> amounts)
+    {
+        string entryKeys = DescribeKeys(entries);
+        string amountKeys = DescribeKeys(amounts);
+        if (entries != null && entryKeys == amountKeys)
+            return;
+        Trace.TraceWarning(FormattableString.Invariant($"{nameof(LBTRXEND1)}: keys of {name} and {amountsName} enumerate differently or are missing: {entryKeys} and {amountKeys}"));
+    }
+
+    // Lists the keys in enumeration order, for example "[1, 2]", or gives "null".
+    private static string DescribeKeys<T>(Dictionary<int, T> entries)
+    {
+        if (entries == null)
+            return "null";
+        return "[" + string.Join(", ", entries.Keys) + "]";
     }
 }
